The trace logger turns a UUID array into text in three separate places, and they do not do it the same way: two convert each element explicitly while the third relies on the join. Any change to how UUID lists appear in the trace has to be repeated three times. Please have that formatting defined once, with the logged text unchanged, including "All" and "None" for empty arrays.

Both LogApiEntryWithUuids overloads carry the same if/else. If the array has elements, they build idString with string.Join over a Select that calls ToString, then call LogApiEntry with it; otherwise they call LogApiEntry with "All". The only real difference between them is whether deviceId is passed along. LogEntitiesReceived makes the same decision a third time, as a conditional expression that joins the array directly and falls back to "None". Its comment exists mainly to explain why it looks different from the other two, which is a good sign that the rule belongs in one place.

I put the decision in a private static helper, FormatUuids, which takes the array and the text to use when it is empty. The fallback has to be a parameter because the two words mean different things: "All" marks a call that names no specific UUIDs, while "None" means nothing was received. Each branching block then becomes a single LogApiEntry call. I considered having the overload without a device id delegate to the other one, but the device id is a plain Guid and would then need a sentinel value, so sharing only the formatting is cleaner.

For two UUIDs whose text is A and B, the present overloads compute "A, B" through the Select and pass it as the message; the helper's string.Join gives the same "A, B", since it calls ToString on each element itself. For an empty array the overloads pass "All" today, and FormatUuids(uuids, "All") returns exactly that. With the header "Found" and an empty array, the received-entities line is "Found: None" before and after.

The calls to the helper stay inside the IsDebugEnabled checks, so no list is built when debug logging is off. A null array still fails in uuids.Any() when debug is on, as it does now, and I leave that alone. One corner deserves care: if Uuid is a reference type, a null element makes the explicit u.ToString() throw today, whereas string.Join treats it as empty text. Uuid is probably a value type, in which case this cannot arise, but that still has to be checked. I prefer the direct join in any case, because the alternative would make the received-entities path stricter than it is, and a trace line should not be what breaks a BLE call.

The public signatures do not move, so the device's DiscoverServices and the service's DiscoverCharacteristics keep calling the overloads as they do. The remark about string.Join relying on ToString moves to the helper, without the comparison to the other methods, which would no longer be true. A test should use a logger with debug enabled and pin the text for an empty, a one-element and a two-element array through each of the three methods, and confirm that nothing is written when debug is disabled.

@@ -49,15 +49,7 @@
             {
                 // An empty array is logged as "All". This marks a call that names no specific
                 // UUIDs.
-                if (uuids.Any())
-                {
-                    var idString = string.Join(", ", uuids.Select(u => u.ToString()));
-                    LogApiEntry(method, deviceId, idString);
-                }
-                else
-                {
-                    LogApiEntry(method, deviceId, "All");
-                }
+                LogApiEntry(method, deviceId, FormatUuids(uuids, "All"));
             }
         }
 
@@ -65,15 +57,7 @@
         {
             if (_logger.IsDebugEnabled)
             {
-                if (uuids.Any())
-                {
-                    var idString = string.Join(", ", uuids.Select(u => u.ToString()));
-                    LogApiEntry(method, idString);
-                }
-                else
-                {
-                    LogApiEntry(method, "All");
-                }
+                LogApiEntry(method, FormatUuids(uuids, "All"));
             }
         }
 
@@ -81,11 +65,16 @@
         {
             if (_logger.IsDebugEnabled)
             {
-                // string.Join on the Uuid array relies on each element's ToString. This gives the
-                // same text as the explicit Select in the other methods.
-                var message = uuids.Any() ? string.Join(", ", uuids) : "None";
+                var message = FormatUuids(uuids, "None");
                 _logger.Debug($"{header}: {message}");
             }
         }
+
+        // Returns the UUIDs as a comma-separated list, or emptyText when the array is empty.
+        // string.Join on the Uuid array relies on each element's ToString.
+        private static string FormatUuids(Uuid[] uuids, string emptyText)
+        {
+            return uuids.Any() ? string.Join(", ", uuids) : emptyText;
+        }
     }
 }
